Every queued reaction starts in the same pass. Priority only decides which one is handed over first, so a low-priority reaction plays on top of a high-priority one and the player sees both at once. Whoever creates the reaction component should be able to choose how reactions are paced: all together as today, one priority at a time, or strictly one after another. All together must stay the default, so existing scenes play exactly as before. Input should stay blocked until the last waiting reaction has finished, and the choice should be changeable while reactions are playing.

The queue sorts pending reactions by `Priority` and takes the front one, but the loop around that only asks whether `pending.Count` is above zero. Nothing in it looks at what is already preparing or running. One pass therefore empties the whole pending list, and priority ends up meaning the order of calls inside a single frame.

That is a weak meaning for a value called priority. Take three reactions with priorities 1, 1 and 2, and assume the sort puts 1 first. Today the pass takes the first, sorts again, takes the second, sorts again and takes the third. All three are started before the pass ends, and the one with priority 2 overlaps the other two for as long as they last.

What I want is a gate at the point where the front reaction is picked. After the sort, `pending[0]` is the only candidate, so one question is enough: may this reaction start beside whatever is active? If not, the pass stops and the reaction stays where it is. The per-frame loop in the coroutine calls `StartPendingReactions` again on later frames, so no new wake-up signal is needed when an active reaction completes.

I considered gating inside the handler for ready reactions instead, letting everything prepare and delaying only the run. That would shorten the gaps between stages, but a reaction would then prepare against a board that earlier reactions may still change. It would also need a further list for reactions that are ready but held. Holding them in pending keeps the three existing states and their meaning.

Three modes cover the sensible choices. `Together` is the present behaviour, `ByPriority` lets equal priorities overlap and makes the next priority wait, and `OneByOne` waits for an empty stage every time. An enum states this better than two booleans, which would allow a combination with no clear meaning. I nest it in `ReactionLogic` so that it adds no new name to the `Reaction` namespace.

The default matters most for compatibility. Both the level scene and the shooter tests create this component with a bare `AddComponent` call and set nothing on it. `Together` is the first enum member, so an unset `Pacing` property has that value, `CanStart` falls to its default branch and returns true, and the loop drains pending as it does now. Because the component is made from code, a plain public property suits it better than an inspector field; the creator can set it on the component it gets back.

With `ByPriority`, the same 1, 1, 2 input goes differently. The first reaction meets two empty lists and starts. The second finds only priority 1 active and starts too. The third is compared with an active priority of 1, `SharesPriority` returns false and the loop breaks. Once both reactions of priority 1 have completed, a later pass finds nothing active and starts the one with priority 2. With `OneByOne`, the pass breaks after the first, because `ActiveCount` is then 1, provided that reaction has not already completed.

Late arrivals need some thought. If a more urgent reaction is queued while a stage is playing, it sorts to the front and is held, and anything behind it is held as well, even a reaction that matches the active priority. I think that is right: letting the matching one slip past would allow a steady stream of equal priorities to postpone the urgent one indefinitely. The active stage simply finishes, and then the urgent reaction goes first.

The blockade and the finished event have to cover held reactions. The coroutine loops while `ReactionCount` is above zero, and that count includes pending, so a held reaction keeps the loop alive without further work. I split out `ActiveCount` for the preparing and running part and build `ReactionCount` on it, so the total is the same sum as before. There is one cost: a reaction that never completes now also keeps the later ones from starting in the two new modes, whereas under `Together` they would still play. The loop would not end in either case.

Cull batching benefits from this. Cull events merge into `genericCullReaction` until it leaves pending, so a cull reaction that is held keeps collecting models until its turn comes. That follows from the existing rule, but the wait can now last many frames, so I extend the comment there. The header comment also needs to change, since it says pending reactions are handed to `Prepare` by priority with no mention of waiting.

For the comparison I use `Equals` on `Priority`, because that works whether it is a number or an enum. I check every item in both lists rather than just one, since `Pacing` can change from `Together` to `ByPriority` in mid-play, when several priorities are already active. In that case nothing new starts until the active set is empty or all of the candidate's priority. The order among equal priorities is whatever `SortOn` yields; whether it keeps arrival order still has to be checked, and it matters most for `OneByOne`.

A test should use stub reactions whose ready and complete signals it fires by hand. It should pin that with no setting all three are prepared in one pass, that `ByPriority` prepares the two equal ones and holds the third until both complete, and that `OneByOne` never has two active. It should also check that the finished event comes only after the last held reaction completes, that an urgent late arrival goes before a waiting lesser one, and that switching back to `Together` releases everything held on the next pass.

@@ -2,9 +2,10 @@
  * Queues game reactions raised by events and plays them out over frames, moving each from pending
  * to preparing to running. The first queued reaction, or a settled bubble, starts one coroutine
  * that holds a Reactions blockade, sends StartReactionsEvent after a frame end, then each frame
- * hands pending reactions to Prepare by priority. A ready reaction's Run coroutine is started, and
- * it leaves the running list on completion; once every list is empty the coroutine sends
- * ReactionsFinishedEvent and drops the blockade.
+ * hands pending reactions to Prepare by priority, as many as Pacing lets in beside those already
+ * preparing or running. A ready reaction's Run coroutine is started, and it leaves the running list
+ * on completion; once every list is empty the coroutine sends ReactionsFinishedEvent and drops the
+ * blockade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     public BlockadeType BlockadeType { get { return BlockadeType.Reactions; } }
     #endregion
 
+    #region Pacing
+    // Which queued reactions may be preparing or running at the same time.
+    public enum PacingMode {
+      // Every pending reaction starts on the next pass, whatever else is playing.
+      Together,
+      // Reactions of one priority play together; the next priority waits until they all complete.
+      ByPriority,
+      // Each reaction completes before the next one is prepared.
+      OneByOne
+    }
+
+    // Read before each reaction is started, so a new value also applies to a queue that is already
+    // playing. Reactions that have started are left alone.
+    public PacingMode Pacing { get; set; }
+    #endregion
+
     private readonly List<GameReaction> pending  = new List<GameReaction>();
     private readonly List<GameReaction> preparing = new List<GameReaction>();
     private readonly List<GameReaction> running  = new List<GameReaction>();
@@ -27,7 +44,8 @@
     
     private CullReaction genericCullReaction;
 
-    private int ReactionCount { get { return pending.Count + preparing.Count + running.Count; } }
+    private int ActiveCount { get { return preparing.Count + running.Count; } }
+    private int ReactionCount { get { return pending.Count + ActiveCount; } }
 
     protected void Start() {
       GlobalState.EventService.AddEventHandler<ReactionEvent>(OnReaction);
@@ -41,7 +59,8 @@
 
     private void OnCullBubble(CullBubbleEvent gameEvent) {
       // Cull events that arrive before the current cull reaction leaves pending are merged into
-      // that one reaction.
+      // that one reaction. A cull reaction held back by Pacing keeps collecting until its turn
+      // comes.
       if (genericCullReaction == null) {
         genericCullReaction = new CullReaction(gameEvent.Model);
         AddReaction(genericCullReaction);
@@ -74,6 +93,8 @@
       EventService eventService = GlobalState.EventService;
       eventService.Dispatch<StartReactionsEvent>(new StartReactionsEvent());
 
+      // Reactions held back by Pacing are still counted, so the blockade stays up until the last
+      // of them completes.
       while (ReactionCount > 0) {
         yield return waitForEndOfFrame;
         StartPendingReactions();
@@ -93,6 +114,12 @@
         pending.SortOn(item => item.Priority);
         var reaction = pending[0];
 
+        // Nothing behind the front reaction may overtake it, or a stream of reactions that match
+        // the active ones could keep a more urgent one waiting. The next frame tries again.
+        if (!CanStart(reaction)) {
+          break;
+        }
+
         preparing.Add(reaction);
         // Once the batched cull reaction leaves pending, later cull events start a new one.
         if (reaction == genericCullReaction) {
@@ -104,6 +131,29 @@
 
         pending.RemoveAt(0);
       }
+    }
+
+    private bool CanStart(GameReaction reaction) {
+      switch (Pacing) {
+        case PacingMode.ByPriority:
+          return SharesPriority(preparing, reaction) && SharesPriority(running, reaction);
+        case PacingMode.OneByOne:
+          return ActiveCount == 0;
+        default:
+          return true;
+      }
+    }
+
+    private static bool SharesPriority(List<GameReaction> active, GameReaction reaction) {
+      // Every item is checked, because a change of Pacing during play can leave several priorities
+      // active at once. An empty list holds nothing back.
+      foreach (var item in active) {
+        if (!item.Priority.Equals(reaction.Priority)) {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     private void OnReactionReady(GameReaction reaction) {
